Several groups of Section 71 keys break their own naming pattern. The CI total ends in "Tot_F". The income-after-loss keys upper-case most suffixes and drop the 71 for CG. The brought-forward total-loss key for Spc ends in "Spec". So any code that builds a key from a head name such as "Tot", "Cg" or "Spc" by joining strings gets a column name that does not exist, and nothing reports the mistake. I want one exact path from a head name to its key for these three groups. An unknown head should fail loudly instead of producing a wrong key.

Today the class is a flat list of string constants and nothing else. Its comments warn in several places that a value does not follow its constant's name. The s71CurIncmF_ group maps to "s71_CI_" plus the suffix, except the total, which is "s71_CI_Tot_F". The s71IncAftCPLoss_ group uses "FnlCal71_" with HP, BP, ST, LT and OS in upper case, keeps Sal and Tot in mixed case, and turns Cg into "FnlCal_CG" with no 71 at all. The s71TotBfdLoss_ group reads "s71_TL_Bfd_" plus the suffix, but Spc becomes "Spec". The warnings are accurate, but they are only warnings. The file gives no way to go from a head name to the right key.

That matters because per-head work naturally runs over a set of heads: Sal, Hp, Bp, St, Lt, Os, then a total. Any such loop has to pick a constant per head. A loop that joins the group prefix to the head produces keys that match nothing for exactly the irregular members. Take "s71_CI_" joined with "Tot". It gives "s71_CI_Tot", while the real key is "s71_CI_Tot_F". Take "FnlCal71_" joined with "Hp". It gives "FnlCal71_Hp" against the real "FnlCal71_HP". Joined with "Cg" it gives "FnlCal71_Cg" against "FnlCal_CG". Take "s71_TL_Bfd_" joined with "Spc". It gives "s71_TL_Bfd_Spc" instead of "s71_TL_Bfd_Spec". These keys most likely name table columns, since the file pulls in System.Data. A wrong key then means a missing column or a silently empty figure, depending on how it is read. I have not checked every consumer, so I treat this as probable rather than known.

Correcting the values themselves is not an option. They are keys that saved data and other code probably rely on. Renaming "s71_CI_Tot_F" to "s71_CI_Tot" would break everything that already reads the old key. The constants and their values therefore stay exactly as they are.

What I add is a small lookup for each of the three irregular groups. Each one takes the ending of the constant name and returns the constant itself. KeyCurIncmF handles Sal through Tot. KeyIncAftCPLoss handles Sal through Tot plus Cg. KeyTotBfdLoss handles Hp, Bp, St, Lt, Os, Rh and Spc. The returned value is the existing constant, not a rebuilt string. The lookup and the declaration therefore cannot drift apart, and any future change to a value flows through automatically.

I keep the head spelling as it appears in the constant names, so the caller passes "Spc" and not "Spec". The name is what a maintainer sees when choosing a head. Accepting the value's spelling too would just move the same confusion into the lookup. Matching is an ordinary C# string switch, so it is case-sensitive: "Hp" works and "HP" does not. That is consistent with the file's own advice to copy values exactly.

An unknown head throws a System.ArgumentException naming the group and the head. I spell the type out in full because the file has no using for System. I prefer throwing to returning null. A null key passed on to a column lookup would turn a clear mistake into a confusing later failure, which is the very thing this change is meant to stop. A null head falls through the switch to the same default case. The message then simply ends after "for ", which is acceptable.

I leave the regular groups alone, such as s71IncAftCurLoss_, s71DprBfdLoss_ and the s71CurLoss_ family. Their values follow a single visible pattern, and a lookup there would add surface without removing a trap. I also leave s71Org_CL_Spc without a lookup. Its group is otherwise regular, and its irregularity is already stated right beside it. If it proves a problem in practice, the same shape extends to it.

Comments must follow the code. The file header says the class computes nothing and has no methods beyond its implicit constructor, which becomes false. I rewrite that sentence to mention the three lookups while keeping the point about compile-time literals and rebuilding. The comments on the three irregular groups each gain a line pointing to their lookup, so someone reading a warning sees the safe path right there.

A test should pin down every irregular case, because those cases are the whole purpose. KeyCurIncmF("Tot") must equal "s71_CI_Tot_F". KeyIncAftCPLoss("Hp") must equal "FnlCal71_HP", and KeyIncAftCPLoss("Cg") must equal "FnlCal_CG". KeyTotBfdLoss("Spc") must equal "s71_TL_Bfd_Spec". The regular ones matter too, for example KeyCurIncmF("Sal") giving "s71_CI_Sal" and KeyTotBfdLoss("Rh") giving "s71_TL_Bfd_Rh", so a mistyped case label is caught. Heads outside each group must throw: "Cg" or "Rh" for KeyCurIncmF, "Spec" for KeyTotBfdLoss, and "HP" for KeyIncAftCPLoss.

Nothing existing changes for callers. Every constant keeps its name and value, and the class stays internal. Code that already uses the constants directly compiles and behaves as before. Only new code that chooses to pass a head name goes through the lookups.

@@ -1,7 +1,8 @@
 /*
- * Declares string constants only; the class computes nothing and has no state or methods beyond
- * its implicit constructor. Each constant is a compile-time literal copied into the code that uses
- * it, so a changed value reaches a caller only after that caller is rebuilt. Values fall into
+ * Declares string constants, plus three static lookups that return the constant for a given name
+ * ending in the groups whose values break their own pattern; the class holds no state. Each
+ * constant is a compile-time literal copied into the code that uses it, so a changed value reaches
+ * a caller only after that caller is rebuilt. Values fall into
  * groups by shared prefixes such as "s71_Org_", "s71_CI_", "s71_CL_", "Clmd_", "FnlCal_" and
  * "FnlRslt_". Every value differs from every other, and the name of a constant and its value often
  * diverge, so search for both.
@@ -34,7 +35,8 @@
 		public const string s71Org_OsLoss = "s71_Org_OsLoss";
 		/// <summary>
 		/// This group maps to "s71_CI_" plus a suffix. Its total places _F after Tot, an order the
-		/// constant name does not show.
+		/// constant name does not show. KeyCurIncmF takes the name's ending (Sal to Tot) and
+		/// returns the exact value.
 		/// </summary>
 		public const string s71CurIncmF_Sal = "s71_CI_Sal";
 		public const string s71CurIncmF_Hp = "s71_CI_Hp";
@@ -154,7 +156,8 @@
 		public const string s71Prv_I_L_GtiWoSal = "FnlRslt_GtiWoSal";
 		/// <summary>
 		/// Values use "FnlCal71_" with the suffix upper-cased (HP, BP, ST, LT, OS), except Sal and
-		/// Tot, which keep mixed case.
+		/// Tot, which keep mixed case. KeyIncAftCPLoss takes the name's ending, Cg included, and
+		/// returns the exact value.
 		/// </summary>
 		public const string s71IncAftCPLoss_Sal = "FnlCal71_Sal";
 		public const string s71IncAftCPLoss_Hp = "FnlCal71_HP";
@@ -179,7 +182,8 @@
 		public const string s71IncAftCurLoss_Os = "s71_CI_ACL_Os";
 		/// <summary>
 		/// Three groups share the "_Bfd_" middle. The s71_TL_Bfd_ group has seven suffixes, adding
-		/// Rh and Spec, while s71_Dpr_Bfd_ and s71_A35_Bfd_ have the common five.
+		/// Rh and Spec, while s71_Dpr_Bfd_ and s71_A35_Bfd_ have the common five. KeyTotBfdLoss
+		/// takes a s71TotBfdLoss_ name ending, Spc rather than Spec, and returns the exact value.
 		/// </summary>
 		public const string s71TotBfdLoss_Hp = "s71_TL_Bfd_Hp";
 		public const string s71TotBfdLoss_Bp = "s71_TL_Bfd_Bp";
@@ -234,5 +238,60 @@
 		/// </summary>
 		public const string s71From_Dpr_PrvLoss_Dpr = "Clmd_PrvLoss_Dpr";
 
+		/// <summary>
+		/// Returns the s71CurIncmF_ constant whose name ends in head; "Tot" gives "s71_CI_Tot_F".
+		/// </summary>
+		public static string KeyCurIncmF(string head)
+		{
+			switch (head)
+			{
+				case "Sal": return s71CurIncmF_Sal;
+				case "Hp": return s71CurIncmF_Hp;
+				case "Bp": return s71CurIncmF_Bp;
+				case "St": return s71CurIncmF_St;
+				case "Lt": return s71CurIncmF_Lt;
+				case "Os": return s71CurIncmF_Os;
+				case "Tot": return s71CurIncmF_Tot;
+				default: throw new System.ArgumentException("No s71CurIncmF_ key for " + head, "head");
+			}
+		}
+
+		/// <summary>
+		/// Returns the s71IncAftCPLoss_ constant whose name ends in head; "Cg" gives "FnlCal_CG".
+		/// </summary>
+		public static string KeyIncAftCPLoss(string head)
+		{
+			switch (head)
+			{
+				case "Sal": return s71IncAftCPLoss_Sal;
+				case "Hp": return s71IncAftCPLoss_Hp;
+				case "Bp": return s71IncAftCPLoss_Bp;
+				case "St": return s71IncAftCPLoss_St;
+				case "Lt": return s71IncAftCPLoss_Lt;
+				case "Os": return s71IncAftCPLoss_Os;
+				case "Tot": return s71IncAftCPLoss_Tot;
+				case "Cg": return s71IncAftCPLoss_Cg;
+				default: throw new System.ArgumentException("No s71IncAftCPLoss_ key for " + head, "head");
+			}
+		}
+
+		/// <summary>
+		/// Returns the s71TotBfdLoss_ constant whose name ends in head; "Spc" gives "s71_TL_Bfd_Spec".
+		/// </summary>
+		public static string KeyTotBfdLoss(string head)
+		{
+			switch (head)
+			{
+				case "Hp": return s71TotBfdLoss_Hp;
+				case "Bp": return s71TotBfdLoss_Bp;
+				case "St": return s71TotBfdLoss_St;
+				case "Lt": return s71TotBfdLoss_Lt;
+				case "Os": return s71TotBfdLoss_Os;
+				case "Rh": return s71TotBfdLoss_Rh;
+				case "Spc": return s71TotBfdLoss_Spc;
+				default: throw new System.ArgumentException("No s71TotBfdLoss_ key for " + head, "head");
+			}
+		}
+
 	}
 }
